The host test proves that registering the add-in makes the Outlook stand-in load it, but nothing checks the reverse. Unregistering only happens in the cleanup, and its result is ignored. If unregistering failed or left the add-in behind, later tests would quietly inherit a registered add-in and no test would report it.

The tests should also prove the registration round trip: after unregistering, the host loads no add-in, and registering again brings a freshly initialised add-in back. The existing end-to-end test should keep checking exactly what it checks today.

The one test in this class registers the add-in assembly with `Program.Register(dll, true)` and asserts that the result is 0. It then asserts that `Program.LoadAddins(app)` yields a single `Outlook2Jira` holding the stand-in application and an initialised `_userProperties`. After that it drives the command-bar handlers and the message window. `Program.Register(dll, false)` appears only in the `finally` block. Its return value is thrown away there, and nothing ever asks the host what it loads once the add-in is unregistered.

That leaves half of the host's job untested. Suppose unregistering returned a non-zero code. Or suppose it returned 0 but left the entry behind, so that `LoadAddins` still found the add-in. The current test would pass in both cases. Other tests, such as the start tests, probably rely on each test beginning from a clean registration state. A leaked registration would show up there as a confusing second add-in or a stale instance, not as a failure pointing at unregistration.

I want a second fact that walks the whole round trip. It registers and loads, then unregisters and expects 0 and an empty result from `LoadAddins`. It then registers once more and loads again. The reload must again yield exactly one `Outlook2Jira` with the stand-in as `OutlookApp` and a non-null `_userProperties`. That last part matters because `_userProperties` is set by `AddinInitialize`. Seeing it on the reloaded instance shows the second registration yields a working, initialised add-in, not just an entry in the host's list.

I considered folding these checks into the existing test, after the Create Issue dialog assertions. I rejected that. The existing test already opens a message window and a dialog whose disposal needs the `ArgumentException` guard in `CloseForms`. Unregistering while those forms are open mixes two concerns, and a failure in either half would hide the other. A separate fact keeps each failure specific. It also leaves the first test's assertions untouched.

Both tests need the same two pieces of setup. One is the assembly path, built from `CodeBase`, which is a file URI; `LocalPath` turns it into a plain file system path. The other is the "load, expect exactly one, expect it to be `Outlook2Jira`" check. I am pulling both into small static helpers beside `Field` and `CloseForms`. The path comment moves onto the helper, so the explanation stays where the conversion happens. The first test then calls the helpers instead of repeating the expressions. Its behaviour is unchanged: `string dll` still holds the same path, and `addin` is still the single `Outlook2Jira` after the same `Assert.Single` and `Assert.IsType` checks. The helpers are internal like the existing ones, so other test classes may use them later. `Field`, `CloseForms` and `Buttons` keep their names and signatures, so the add-comment and start tests compile and behave as before.

The new fact follows the existing test's skeleton deliberately. It resets profiles first and builds a `StubApplication` from `TestEnv.Mailbox()`. It opens a `JiraStandIn` and `Dialogs` and sets the profile to that Jira before anything loads. Loading runs `AddinInitialize`, which probably reads the profile, so loading without it could fail for reasons unrelated to registration.

The fact also asserts that `dialogs.Shown` is empty at the end. Neither registration nor the two loads should pop up a message box. If one did, it would probably mean initialisation failed and the add-in fell back to reporting an error to the user.

The cleanup stays the same defensive `finally`: `CloseForms`, `Program.Register(dll, false)` and `TestEnv.Profiles()`. This has to hold even when an assertion fails midway, for example after the second registration but before its load is checked. In that case the add-in is still registered, and the next test must not inherit it.

Calling unregister a second time in `finally`, after the test has already unregistered and re-registered, is the normal path. It removes the second registration. I leave its return value unchecked there, as the existing test does, because a failure inside `finally` would mask the assertion that actually broke.

Take one run through the present lines. `Register(dll, true)` gives 0, `LoadAddins(app)` gives one `Outlook2Jira`, the assertions pass, and `Register(dll, false)` runs in `finally` with its result discarded. If that call returned, say, 1, or left the add-in loadable, the run would still be green.

Under the new fact, the same sequence continues. `Register(dll, false)` must equal 0, and `LoadAddins(app)` must be empty, which is checked with `Assert.Empty`. Then `Register(dll, true)` must equal 0 again, and `LoadAddins(app)` must give exactly one `Outlook2Jira` whose `OutlookApp` is the same `app`. A leftover registration shows up as a non-empty enumeration at the empty check, and the assertion message names the surplus element. A broken re-registration shows up at `Assert.Single` or `Assert.IsType` on the reload. The class comment at the top describes only the first test, so it gains a sentence about the round-trip test to stay accurate.

@@ -5,7 +5,8 @@
  * click handlers by reflection, expecting each to fail inside GetMailItemFromContext. Finally it
  * opens a MessageWindow whose "Create Issue" button must bring up CreateIssueDialog for the chosen
  * mail. The finally block disposes the forms, unregisters and resets profiles whether or not the
- * asserts pass.
+ * asserts pass. A second test checks the registration round trip: once unregistered, the host
+ * loads no add-in, and registering again brings back a freshly initialised one.
  */
 using System;
 using System.Linq;
@@ -38,12 +39,18 @@
                     try { f.Dispose(); } catch (ArgumentException) { }
         }
 
+        /// <summary>The add-in assembly's path; CodeBase is a file URI and LocalPath turns it into a plain file system path.</summary>
+        internal static string AddinPath() => new Uri(typeof(Outlook2Jira).Assembly.CodeBase).LocalPath;
+
+        /// <summary>Loads the registered add-ins into the stand-in and returns the only one, which must be Outlook2Jira.</summary>
+        internal static Outlook2Jira LoadSingleAddin(StubApplication app) =>
+            Assert.IsType<Outlook2Jira>(Assert.Single(Program.LoadAddins(app)));
+
         [Fact]
         public void HostRegistersLoadsAddinAndMessageWindowOpensCreateIssueDialog()
         {
             TestEnv.Profiles();
-            // CodeBase is a file URI; LocalPath turns it into a plain file system path.
-            string dll = new Uri(typeof(Outlook2Jira).Assembly.CodeBase).LocalPath;
+            string dll = AddinPath();
             var app = new StubApplication(TestEnv.Mailbox());
             MailItem mail = app.Session.GetDefaultFolder(OlDefaultFolders.olFolderInbox).Items.Cast<MailItem>().First(m => m.Subject.Contains("Toner"));
             using (var jira = new JiraStandIn())
@@ -52,7 +59,7 @@
                 {
                     TestEnv.Profile(jira);
                     Assert.Equal(0, Program.Register(dll, true));
-                    var addin = Assert.IsType<Outlook2Jira>(Assert.Single(Program.LoadAddins(app)));
+                    var addin = LoadSingleAddin(app);
                     Assert.Same(app, addin.OutlookApp);
                     Assert.NotNull(Field(addin, "_userProperties"));   // set by AddinInitialize
 
@@ -85,6 +92,39 @@
                 }
         }
 
+        [Fact]
+        public void HostUnregisterRemovesAddinAndRegisteringAgainRestoresIt()
+        {
+            TestEnv.Profiles();
+            string dll = AddinPath();
+            var app = new StubApplication(TestEnv.Mailbox());
+            using (var jira = new JiraStandIn())
+            using (var dialogs = new Dialogs())
+                try
+                {
+                    TestEnv.Profile(jira);
+                    Assert.Equal(0, Program.Register(dll, true));
+                    Assert.Same(app, LoadSingleAddin(app).OutlookApp);
+
+                    // once unregistered, the host must not find the add-in any more
+                    Assert.Equal(0, Program.Register(dll, false));
+                    Assert.Empty(Program.LoadAddins(app));
+
+                    // registering again brings it back, initialised afresh by AddinInitialize
+                    Assert.Equal(0, Program.Register(dll, true));
+                    var addin = LoadSingleAddin(app);
+                    Assert.Same(app, addin.OutlookApp);
+                    Assert.NotNull(Field(addin, "_userProperties"));
+                    Assert.Empty(dialogs.Shown);
+                }
+                finally
+                {
+                    CloseForms();
+                    Program.Register(dll, false);
+                    TestEnv.Profiles();
+                }
+        }
+
         /// <summary>The ribbon buttons the host shows in a window.</summary>
         internal static System.Collections.Generic.IEnumerable<Button> Buttons(Control window) =>
             window.Controls.OfType<FlowLayoutPanel>().SelectMany(r => r.Controls.OfType<GroupBox>()).SelectMany(g => g.Controls[0].Controls.OfType<Button>());
